Start and Stop in ProfilerHelper do not always pair up. When a timed section is entered again on the same thread before it has stopped, the outer run vanishes and only the inner one is measured. A Stop can also end a run it never began: one left open by a thread that has since ended, or one whose owner and section names contain a bar and happen to join to the same text. Each Stop should end the newest run that its own thread opened for exactly that owner and section, so the figures can be trusted. Runs that are never stopped must not pile up without limit.

The profiler is only as good as its pairing of Start with Stop, and that pairing rests on one shared dictionary, `s_Running`, which maps a string to a single timestamp. The string comes from `Key`, which joins the owner, the section and `Thread.CurrentThread.ManagedThreadId` with bars. Start writes the current timestamp under that string, and Stop looks it up, removes it and works out the elapsed time. This is right for the plain case of one Start followed by one Stop, but the single slot and the way the string is built both let runs get mixed up.

The most visible fault is nesting. If a method that times itself is called again from within itself, the inner Start overwrites the outer timestamp, and the comment in Start admits that the earlier run is never counted. The inner Stop then removes the key, so the outer Stop finds nothing and returns. The run that is lost is the long one, which is usually the one worth knowing about.

Take a Frequency of 10,000,000, with an outer Start at tick 0, an inner Start at 30,000, an inner Stop at 70,000 and an outer Stop at 100,000. Today the slot holds 0, then 30,000. The first Stop computes 40,000 ticks, which is 4 ms, and the second Stop is ignored. A section that really took 10 ms is therefore known only by a 4 ms run. With both timestamps kept, the first Stop takes 30,000 and yields the same 4 ms, and the second takes 0 and yields 10 ms.

The second fault is the thread id. A managed thread id identifies a thread only while that thread lives, and the runtime may hand the number to a later thread. If a thread calls Start and ends without Stop, its entry stays in the static dictionary. A new thread with the same id that calls Stop without a Start then ends the dead thread's run, and the elapsed time covers everything in between. Even when no id is reused, such entries are never cleaned up.

The third fault is the bar. On thread 7, owner "a|b" with section "c" gives "a|b|c|7", and owner "a" with section "b|c" gives exactly the same text. Starting one and stopping the other is accepted as a match. Callers pass fixed names such as "OnCpuStart" and "PwmManager", so I do not expect this to bite today, but it breaks the same promise and lives in the same method, so I want it settled together with the rest.

For nesting, each owner and section needs a list of open timestamps, with Stop taking the newest. The cheaper idea, keeping the first timestamp and counting depth, would time the outermost run but lose the inner ones, which are measured correctly today. Ignoring a second Start has the same drawback and is worse after an abandoned run, because the old timestamp would then win. Last in, first out matches how calls on one thread nest, and leaves the inner figure exactly as it is now.

For the thread, I prefer a `[ThreadStatic]` dictionary to any better id in the key. It states the rule directly: a thread can only reach the runs it opened itself. When the thread ends, its dictionary becomes unreachable and can be collected, so abandoned runs go with it. The field must not have an initializer, since that would run for one thread only, so Start creates the dictionary on first use and Stop treats null as having nothing open.

With open runs private to a thread, Start no longer needs the lock, and Stop needs it only for the shared statistics. I keep reading the clock first in Stop, before the key is built and before any wait. In Start I read it last, once the key and the list are ready, so that the bookkeeping ahead of it stays out of the measurement. That is already the effective order today, because the index expression is evaluated before the assigned value.

Keeping every open timestamp brings a risk that the single slot did not have. Code that calls Start and then leaves early, through a return or an exception, adds one stale entry each time, and on a thread that lives as long as the process the list would grow forever. I therefore cap the depth at 64 and drop the oldest entry when the list is full. The oldest is the likeliest to be abandoned, and real recursion deeper than that loses only its outermost runs, where today it loses all but the innermost.

Abandoned runs deserve a closer look, since they are the case where stacking could do harm. After a Start that is never stopped, a following Start and Stop pair still measures the new run, because the newest entry is taken, so the result matches today's. If an inner run is abandoned inside an outer one, the outer Stop takes the inner timestamp and reports too short a time, which is also what happens now. There is no way to tell these apart without a token from Start, and that would change the way every caller uses it.

One difference remains. Several abandoned runs could be ended by as many surplus Stops later on the same thread, whereas now at most one could. A surplus Stop after an abandoned Start is already a mistake in the caller and already gives a wrong time, so I accept it. When the last open run of a key is taken, I remove the key, so a Stop with nothing open stays a no-op and the dictionary holds only what is really running.

For the key, putting the owner's length in front is enough. "a|b" with "c" becomes "3|a|b|c", and "a" with "b|c" becomes "1|a|b|c". Once the length is known, the split between the names is fixed, whatever they contain. A small struct with its own equality would work too, but it is more code for the same guarantee. A null owner has to be read as empty before its length is taken, and a null section still formats as empty, so null and empty names keep matching each other as they do now.

Nested times are inclusive: the 10 ms outer run contains the 4 ms inner one. Averages for a recursive section will therefore mix both, and its count will probably go up compared with earlier dumps, since both runs now reach the statistics. I think that is the honest reading of one run per Start and Stop pair, and the summary on the class should say that runs may nest. Sections that never nest and use ordinary names see the same pairing as before. The header comment also has to change, because it describes the thread as part of the key and places all state under the lock.

A test should pin down the nested case by sleeping around and inside an inner run and checking that two runs are counted and that the longest exceeds the inner one. Others should check that a Stop on another thread ends nothing, that a third Stop after two Starts is ignored, and that starting "a|b" with "c" and stopping "a" with "b|c" records nothing. A last one can call Start 65 times and Stop 65 times and expect 64 runs. The tests need owner names of their own, because the statistics are static and would otherwise carry over between them.

@@ -1,24 +1,25 @@
 /*
  * Times code sections by wall clock, grouped under an owner name, and keeps running statistics for
- * each owner and section pair. Start records a Stopwatch timestamp under a key made of the owner,
- * the section and the calling thread, and the matching Stop on the same thread turns that into an
- * elapsed time and folds it into the section's statistics. Create only sets an owner's
- * description, and is not needed before Start or Stop. ToString and ToXml read the same
- * statistics. All shared state sits in static dictionaries guarded by one lock.
+ * each owner and section pair. Start records a Stopwatch timestamp among the calling thread's open
+ * runs of that owner and section, and the matching Stop on the same thread takes the newest one,
+ * turns it into an elapsed time and folds it into the section's statistics. Runs may therefore
+ * nest. Create only sets an owner's description, and is not needed before Start or Stop. ToString
+ * and ToXml read the same statistics. The statistics are shared by all threads and guarded by one
+ * lock; the open runs belong to the thread that started them and need none.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Text;
-using System.Threading;
 
 namespace Ion.Framework.Helpers
 {
     /// <summary>
     /// Times named sections of code: Start and Stop with the same owner and section measure one
     /// run (per thread); the counts, total, longest and last durations of each section are kept
-    /// and can be dumped as text or XML.
+    /// and can be dumped as text or XML. Runs of the same section may nest: each Stop ends the
+    /// newest one still open, and the time of an outer run includes that of its inner runs.
     /// </summary>
     public static class ProfilerHelper
     {
@@ -44,13 +45,55 @@
             public readonly Dictionary<string, Section> Sections = new Dictionary<string, Section>();
         }
 
+        /// <summary>
+        /// The Stopwatch timestamps of the runs of one owner and section that are still open on one
+        /// thread, oldest first.
+        /// </summary>
+        private class OpenRuns
+        {
+            /// <summary>
+            /// The most runs kept open at once. Code that leaves a section without calling Stop
+            /// would otherwise add a timestamp on every pass for as long as the thread lives.
+            /// </summary>
+            private const int MaxDepth = 64;
+
+            private readonly List<long> m_Started = new List<long>();
+
+            public bool IsEmpty
+            {
+                get { return m_Started.Count == 0; }
+            }
+
+            public void Push(long timestamp)
+            {
+                // The oldest run is the likeliest to have been abandoned, so it makes room.
+                if (m_Started.Count == MaxDepth)
+                    m_Started.RemoveAt(0);
+                m_Started.Add(timestamp);
+            }
+
+            /// <summary>
+            /// Takes out the newest timestamp; must not be called when IsEmpty.
+            /// </summary>
+            public long Pop()
+            {
+                int newest = m_Started.Count - 1;
+                long timestamp = m_Started[newest];
+                m_Started.RemoveAt(newest);
+                return timestamp;
+            }
+        }
+
         private static readonly object s_LockObj = new object();
         private static readonly Dictionary<string, Profile> s_Profiles = new Dictionary<string, Profile>();
         /// <summary>
-        /// Open runs, keyed by Key(owner, section, thread), mapped to the Stopwatch timestamp taken
-        /// at Start.
-        /// </summary>
-        private static readonly Dictionary<string, long> s_Running = new Dictionary<string, long>();
+        /// The calling thread's open runs, keyed by Key(owner, section); a key is present only while
+        /// it has an open run. Null until the thread's first Start, because an initializer would
+        /// run for one thread only. It goes away with its thread, so no other thread can end a run
+        /// that was left open.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, OpenRuns> t_Running;
 
         /// <summary>
         /// Names an owner (a group of sections) with its description.
@@ -63,33 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Begins a run on this thread, inside any run of the same section that is still open.
+        /// </summary>
         public static void Start(string owner, string section)
         {
-            lock (s_LockObj)
-            {
-                // A second Start for the same owner and section on the same thread, before any
-                // Stop, overwrites the timestamp, so the earlier run is never counted.
-                s_Running[Key(owner, section)] = Stopwatch.GetTimestamp();
-            }
-        }
-
-        /// <summary>
-        /// Ends the run begun by Start on this thread; a Stop without Start is ignored.
+            if (t_Running == null)
+                t_Running = new Dictionary<string, OpenRuns>();
+
+            string key = Key(owner, section);
+            OpenRuns runs;
+            if (!t_Running.TryGetValue(key, out runs))
+            {
+                runs = new OpenRuns();
+                t_Running[key] = runs;
+            }
+            // The timestamp is taken last, so the lookup above is not added to the run.
+            runs.Push(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Ends the newest run still open on this thread; a Stop without Start is ignored.
         /// </summary>
         public static void Stop(string owner, string section)
         {
             // The timestamp is taken before waiting for the lock, so time spent waiting on other
             // threads is not added to the run.
             long now = Stopwatch.GetTimestamp();
-            lock (s_LockObj)
-            {
-                string key = Key(owner, section);
-                long started;
-                if (!s_Running.TryGetValue(key, out started))
-                    return;
-                // Removing the key makes a second Stop without a new Start a no-op.
-                s_Running.Remove(key);
-
+            string key = Key(owner, section);
+            OpenRuns runs;
+            if (t_Running == null || !t_Running.TryGetValue(key, out runs))
+                return;
+            long started = runs.Pop();
+            // Removing the key with its last run makes a further Stop without a new Start a no-op.
+            if (runs.IsEmpty)
+                t_Running.Remove(key);
+
+            lock (s_LockObj)
+            {
                 // Converts ticks to time. For example, a difference of 25,000 ticks at a Frequency
                 // of 10,000,000 gives 0.0025 s, which is 2.5 ms.
                 TimeSpan elapsed = TimeSpan.FromSeconds((now - started) / (double)Stopwatch.Frequency);
@@ -184,9 +238,10 @@
 
         private static string Key(string owner, string section)
         {
-            // The thread id in the key means a Stop only ends a run that was started on the same
-            // thread; a Start on another thread is a separate run.
-            return string.Format("{0}|{1}|{2}", owner, section, Thread.CurrentThread.ManagedThreadId);
+            // The owner's length fixes where the owner ends and the section begins, so "a|b" with
+            // "c" and "a" with "b|c" get different keys. Null names count as empty ones.
+            string ownerName = owner ?? string.Empty;
+            return string.Format("{0}|{1}|{2}", ownerName.Length, ownerName, section);
         }
     }
 }
